The warning about an unsaved panorama only appears when the user goes through the Open button or the window's own close button. Dropping image files onto the window starts a new stitch without asking, and closing the window by any other route, such as Alt+F4 or the taskbar, throws the result away silently. A stitched panorama can take a while to produce, so losing it this way is costly. The same warning should come first whenever an unsaved result is about to be replaced or closed, exactly once, and declining it must leave everything as it was.

The file comment says that the unsaved-result flag decides whether Open and close show a warning dialog first. In practice the check sits in two click handlers, Open_Click and ESC_Click, each with its own copy of the WarningDialog construction. Anything that reaches the same outcome without passing through one of those handlers skips the question altogether.

There are two such routes. DragAndDrop checks only that the dropped data contains files, then hands the names straight to LoadImages with mode 1. It never looks at is_panorama_saved_before_closing, although a fresh load replaces the work just as much as one made through the button. The other route is closing: ESC_Click asks and then calls Close, but Alt+F4, the taskbar's close command or a Close call from elsewhere go directly to the window's closing sequence. OnClosed is the only closing hook next to that code, and by then it is too late to refuse.

Take an unsaved result, so the flag is false, and two files dropped on the window. Under the present lines available is true, names holds two paths and LoadImages(1, names) runs at once. Under the new lines the same drop first asks ConfirmPanoramaLoss. If the dialog returns false or null, GetValueOrDefault gives false and LoadImages is not called, so the current panorama stays. If it returns true, the load goes ahead with the same two names.

Now take the same unsaved result and Alt+F4. Today nothing asks, and the window proceeds to OnClosed, whose summary says it stops the job and disposes the panorama. With the new OnClosing, a declined warning sets e.Cancel to true, and WPF abandons the close before OnClosed is raised. With the flag true, ConfirmPanoramaLoss returns true without creating a dialog, so a saved or empty window closes as directly as before.

I put the close check in OnClosing rather than catching Alt+F4 as a key press, because a key handler would still miss the taskbar and the system menu. OnClosing is where WPF lets a window refuse, and every ordinary close passes through it. That also means ESC_Click must stop asking for itself. If it kept its own dialog and then called Close, a user who confirms without saving could meet the question twice, since nothing in that handler changes the flag. So it now only calls Close and leaves the decision to one place.

The dialog code moves into one private method that returns whether the panorama may go. A third and fourth copy of the same few lines would work, but the missing copies are precisely how this gap came about. The method creates the dialog the same way the two handlers do today, with this window as constructor argument and as Owner, and it reads the answer the same way, so confirming and declining keep their meaning. I considered putting the check inside LoadImages instead, but Open_Click asks before the file picker appears, and that order is worth keeping.

WarningDialog itself calls SaveImage on the main window and sets SetIsPanoramaSaved to true. Both members keep their names and signatures, so the dialog needs no change. What differs is that on close it now runs while the window is in its closing phase. Showing a modal dialog there is normal WPF practice, but calling Close on the same window at that moment would throw. The old ESC_Click called Close after a true answer, which suggests the dialog probably leaves closing to its caller, but that should be checked once in WarningDialog.

In OnClosing I call the base method first, so any subscriber to the Closing event gets its say. If one of them has already cancelled, I do not show the warning, because the window is staying open anyway and the question would be pointless. I only ever set e.Cancel to true and never back to false, so such a refusal is respected.

For a drop I keep reading the names before the warning opens, while the drag data is certainly still at hand. The handler then waits for the answer, and the program the files came from may wait with it. Deferring the whole thing through the dispatcher would avoid that, but it would make the order of events harder to follow for a short question. A drop of something other than files never gets as far as the warning, so stray text or a link raises no dialog.

A check should pin down both answers for each of the three actions: with an unsaved result, Open, a file drop and a close each show one warning, declining keeps the panorama and the window, and confirming proceeds. The close case should be tried with the window's button as well as Alt+F4, to prove that the button asks only once. With the flag true, none of them should show a dialog. I also correct the comments that name the old places of the check, since they would otherwise point to handlers that no longer read the flag.

@@ -5,7 +5,7 @@
  * Each callback is sent to the UI dispatcher before it touches controls. The mosaic from a
  * finished job is kept for the next render, so slider zoom changes only re-render. A fresh load
  * clears it, and the next render then fits the image to the viewer. An unsaved-result flag decides
- * whether Open and close show a warning dialog first.
+ * whether Open, a file drop and close show a warning dialog first.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +117,7 @@
 
 		/// <summary>
 		/// Write-only. Lets other code set the unsaved-result flag that gates the warning in
-		/// Open_Click and ESC_Click.
+		/// ConfirmPanoramaLoss.
 		/// </summary>
 		public bool SetIsPanoramaSaved
 		{
@@ -585,12 +585,16 @@
 		//--DragAndDrop--
 		private void DragAndDrop(object sender, DragEventArgs e)
 		{
-			// A drop of files goes through LoadImages mode 1. Other data is ignored.
+			// A drop of files goes through LoadImages mode 1. Other data is ignored. As with Open,
+			// an unsaved result is replaced only after the warning dialog is confirmed.
 			bool available = e.Data.GetDataPresent(DataFormats.FileDrop);
 			if (available)
 			{
 				string[] names = e.Data.GetData(DataFormats.FileDrop, true) as string[];
-				LoadImages(1, names);
+				if (ConfirmPanoramaLoss())
+				{
+					LoadImages(1, names);
+				}
 			}
 		}
 		//--Konec DragAndDrop--
@@ -626,6 +630,20 @@
 		}
 
 		/// <summary>
+		/// The close button, Alt+F4 and the taskbar all pass here, so the unsaved-result warning is
+		/// shown once for each of them. Declining it cancels the close.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// No question when a Closing handler already keeps the window open.
+			if (!e.Cancel && !ConfirmPanoramaLoss())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
 		/// Stops the job first, then disposes the panorama.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
@@ -696,17 +714,25 @@
 		/// </summary>
 		private void Open_Click(object sender, RoutedEventArgs e)
 		{
+			if (ConfirmPanoramaLoss())
+			{
+				LoadImages(0, null);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current panorama may be replaced or closed. The answer is true at once
+		/// when nothing is unsaved. Otherwise it is the user's answer to the warning dialog.
+		/// </summary>
+		private bool ConfirmPanoramaLoss()
+		{
 			if (is_panorama_saved_before_closing)
 			{
-				LoadImages(0, null);
-				return;
+				return true;
 			}
 			WarningDialog awarning = new WarningDialog(this);
 			awarning.Owner = this;
-			if (awarning.ShowDialog().GetValueOrDefault() == true)
-			{
-				LoadImages(0, null);
-			}
+			return awarning.ShowDialog().GetValueOrDefault();
 		}
 
 		private void Activation(object sender, RoutedEventArgs e)
@@ -725,23 +751,12 @@
 		}
 
 		/// <summary>
-		/// Closes at once when the result is saved, or after the warning is confirmed. Declining
-		/// keeps the window open.
+		/// Only requests the close. OnClosing shows the warning for an unsaved result, and declining
+		/// it keeps the window open.
 		/// </summary>
 		private void ESC_Click(object sender, RoutedEventArgs e)
 		{
-			if (!is_panorama_saved_before_closing)
-			{
-				WarningDialog awarning = new WarningDialog(this);
-				awarning.Owner = this;
-				if (awarning.ShowDialog().GetValueOrDefault() == true)
-				{
-					this.Close();
-					return;
-				}
-				return;
-			}
-			this.Close(); //Pokud je je uložený soubor nemusí se nabízet.
+			this.Close();
 		}
 
 		private void Minimaze_Click(object sender, RoutedEventArgs e)
